Issuing, reprinting, processing the return of, and exporting the DANFSe of an NFSe can only be requested one number at a time. A client with a run of consecutive numbers has to make a separate SOAP call for each one. Let clients request each of these four operations for a range of numbers in a single call, and get one result per number in ascending order, so that one failing document does not hide the others. A reversed range, or one of more than 50 numbers, should return a single error result with no document touched. Existing operations must behave as they do now.

The service is built around one document per call. Every operation that works on a document key takes group, company, branch, unit, number differentiator, series and number, and the number is a single integer. That suits a screen where a user picks one NFSe, but it is awkward for a client that has just produced a run of RPS with consecutive numbers under the same series.

Take numbers 100 to 102 with everything else equal. Today the client calls Enviar three times, with 100, 101 and 102, and repeats the same six leading integers each time. Each call is its own HTTP round trip and envelope, and the client has to write the loop and collect the answers itself. The same holds for Reimprimir, ProcessarRetornoNFSe and ExportarDANFSe, which also differ from call to call only in the last integer.

What I want is a range form of those four operations: the shared part of the key once, then a first and a last number, both included. The answer is a List<RetornoNFSe>, so a client of the range form handles the same result type as before, once per number.

I pick these four because they all share that key and return a RetornoNFSe. Cancelar stays single: it also takes a reason text and a user code, and one reason stamped over a whole run of cancellations is not something I want to make easy. GerarDANFSe returns raw bytes and throws on failure, so it has nowhere to put the outcome of one number among several. The import works from an ID without the company key, so a range of document numbers means nothing there.

The new operations need names of their own. The class declares conformance to the basic profile, which does not allow two operations with the same name, so C# overloads of Enviar and the rest are out. I use the suffix Faixa on the existing names: EnviarFaixa, ReimprimirFaixa, ProcessarRetornoNFSeFaixa and ExportarDANFSeFaixa. The contract only grows, and clients built against the present operations go on working without regenerating anything.

For the implementation I could go straight to the service classes and load the connection once per range. I prefer to have each range method call its single counterpart for every number. The result for number 101 in a range is then by construction what Enviar gives for 101 alone, including the way that method reports a failure. The price is that GetConnection runs once per number, and so does the SetDefaultConnection call inside it. That is the same work the separate calls cause today, so nothing gets worse, but the comment beside that call speaks only of requests and has to mention the new case.

The loop itself belongs in one private helper, ExecutarFaixa, which takes the two numbers and a Func<int, RetornoNFSe>. Without it the bounds check and the loop would stand four times, and the four would drift apart. Since it is private and carries no WebMethod attribute, it never becomes part of the service contract.

A failure in the middle must not stop the run. The single methods are meant to turn an exception into a RetornoNFSe in the Erro situation, and that is the behaviour I rely on; the helper has no catch of its own. So if 101 fails, its result sits at index 1 and 102 is still attempted. The order is ascending and there is exactly one item per number, which lets a client match results to numbers by position without depending on what RetornoNFSe carries.

The range needs an upper bound. Each number is a full operation inside one HTTP request, and a mistyped last number could otherwise issue thousands of documents before anyone notices. I set the limit at 50, which is a judgement and not a measurement; how long one issue takes against a slow city hall still has to be checked against the request timeout in use. Keeping it as a local constant in the helper puts it next to the only check that reads it.

A bad range is refused as a whole before the first document is touched. For 10 to 5 the count is -4, and the client gets one Erro result saying "Faixa de numeros invalida: 10 a 5. Informe de 1 a 50 numeros por chamada." For 1 to 51 the count is 51 and the same kind of answer comes back. Cutting the range down to 50 silently would be worse, since the client could believe that number 51 had been issued. An empty list for a reversed range would be just as easy to misread as success.

The refusal cannot be confused with real results. A range of one number is always accepted, so a single item for a range of any other size means the whole range was turned down. The text has no accents, because the service's error texts go out without diacritics, and that way it needs no RemoveDiacritics call.

The arithmetic deserves a little care at the edges. I compute the count as a long, so that subtracting a very low first number from a very high last one cannot overflow. I also loop over an offset from zero instead of over the number itself: with a last number of 2147483647, a loop that increments the number and compares it with the end would wrap around and never finish. With the offset, 2147483646 to 2147483647 gives a count of 2 and runs exactly twice.

One thing stays with the client. If the connection drops halfway through a range, some numbers may already be issued and the client has no list to tell it which. Sending the range again then relies on how Emissao treats a document that has already gone out, which is the same question a lost single call raises today and probably has the same answer. The limit at least keeps the uncertain part small.

Tests should pin down the helper's contract through one of the range methods: 100 to 102 gives three results in that order, 7 to 7 gives one, 1 to 50 is accepted, and 1 to 51 and 10 to 5 each give a single Erro result with no operation run. A case with a failing middle number should show the third one still processed, and a case ending at 2147483647 should show that the loop stops. The opening description of the service also has to change, because it says that every method passes its arguments unchanged to one service object, and the range methods do not.

@@ -1,6 +1,7 @@
 /*
- * Publishes NFSe operations as SOAP web methods that each open a new connection through
- * GetConnection and pass their arguments unchanged to one service object. Solicitacao handles
+ * Publishes NFSe operations as SOAP web methods. The single ones each open a new connection
+ * through GetConnection and pass their arguments unchanged to one service object, while the Faixa
+ * ones repeat a single one for every number of a range. Solicitacao handles
  * issue, cancel and reprint, Retorno handles directory and return processing, Consulta handles
  * DANFSe and XML queries, and ImportarNFSeTerceiro handles import by ID. GetConnection also
  * registers that connection as the Virtual.BLL.Generico default, and this happens before the
@@ -35,9 +36,42 @@
         public PelvivioConnection GetConnection()
         {
             PelvivioConnection lConexao = PelvivioConnectionBase.LoadFromConfigOrDefault("nfse", @"NFSe\Log");
-            // Runs on every request, each time with the connection that was just loaded.
+            // Runs on every request, and once per number in the Faixa methods, each time with the
+            // connection that was just loaded.
             Virtual.BLL.Generico.SetDefaultConnection(lConexao);
             return lConexao;
+        }
+
+        /// <summary>
+        /// Runs a single-document operation for every number from pNumeroInicial to pNumeroFinal,
+        /// both included, and returns one result per number in ascending order. A reversed or too
+        /// long range gives one result with situation Erro and runs nothing.
+        /// </summary>
+        private List<RetornoNFSe> ExecutarFaixa(int pNumeroInicial, int pNumeroFinal,
+                                                Func<int, RetornoNFSe> pOperacao)
+        {
+            // Every number is a full operation inside the same HTTP request, so the range is bounded.
+            const int lLimite = 50;
+
+            // Counted as long so that the subtraction cannot overflow.
+            long lQuantidade = (long)pNumeroFinal - pNumeroInicial + 1;
+            List<RetornoNFSe> lRetornos = new List<RetornoNFSe>();
+
+            if (lQuantidade < 1 || lQuantidade > lLimite)
+            {
+                lRetornos.Add(new RetornoNFSe(string.Format("Faixa de numeros invalida: {0} a {1}. Informe de 1 a {2} numeros por chamada.",
+                                                            pNumeroInicial, pNumeroFinal, lLimite),
+                                              Virtual.Types.NFSe.Enums.SituacaoProcessamento.Erro));
+                return lRetornos;
+            }
+
+            // Loops over the offset, since a range ending at int.MaxValue would wrap the number.
+            // The operations report their own failures, so one bad number does not stop the rest.
+            for (int i = 0; i < lQuantidade; i++)
+            {
+                lRetornos.Add(pOperacao(pNumeroInicial + i));
+            }
+            return lRetornos;
         }
 
         /// <summary>
@@ -67,6 +101,20 @@
         }
 
         /// <summary>
+        /// Issues every number of the range through Enviar, sharing the rest of the key; the first
+        /// result belongs to pNumeroInicial.
+        /// </summary>
+        [WebMethod]
+        public List<RetornoNFSe> EnviarFaixa(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+                                             int pDiferenciadorNumero, int pSerie,
+                                             int pNumeroInicial, int pNumeroFinal)
+        {
+            return this.ExecutarFaixa(pNumeroInicial, pNumeroFinal,
+                lNumero => this.Enviar(pGrupo, pEmpresa, pFilial, pUnidade,
+                                       pDiferenciadorNumero, pSerie, lNumero));
+        }
+
+        /// <summary>
         /// Cancels through Solicitacao.Cancelamento, also passing the reason text and the user
         /// code; pMotivo is not checked here.
         /// </summary>
@@ -106,6 +154,20 @@
                 return new RetornoNFSe(string.Format("{0}\t{1}", e.Message, e.InnerException)
                                       .RemoveDiacritics(), Virtual.Types.NFSe.Enums.SituacaoProcessamento.Erro);
             }
+        }
+
+        /// <summary>
+        /// Reprints every number of the range through Reimprimir, with results ordered as in
+        /// EnviarFaixa.
+        /// </summary>
+        [WebMethod]
+        public List<RetornoNFSe> ReimprimirFaixa(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+                                                 int pDiferenciadorNumero, int pSerie,
+                                                 int pNumeroInicial, int pNumeroFinal)
+        {
+            return this.ExecutarFaixa(pNumeroInicial, pNumeroFinal,
+                lNumero => this.Reimprimir(pGrupo, pEmpresa, pFilial, pUnidade,
+                                           pDiferenciadorNumero, pSerie, lNumero));
         }
 
         /// <summary>
@@ -172,6 +234,20 @@
         }
 
         /// <summary>
+        /// Processes the return of every number of the range through ProcessarRetornoNFSe, with
+        /// results ordered as in EnviarFaixa.
+        /// </summary>
+        [WebMethod]
+        public List<RetornoNFSe> ProcessarRetornoNFSeFaixa(int pGrupo, int pEmpresa, int pFilial,
+                                                           int pUnidade, int pDiferenciadorNumero, int pSerie,
+                                                           int pNumeroInicial, int pNumeroFinal)
+        {
+            return this.ExecutarFaixa(pNumeroInicial, pNumeroFinal,
+                lNumero => this.ProcessarRetornoNFSe(pGrupo, pEmpresa, pFilial, pUnidade,
+                                                     pDiferenciadorNumero, pSerie, lNumero));
+        }
+
+        /// <summary>
         /// Wraps the export in a RetornoNFSe, whereas GerarDANFSe returns raw bytes.
         /// </summary>
         [WebMethod]
@@ -189,6 +265,20 @@
                 return new RetornoNFSe(string.Format("{0}\t{1}", e.Message, e.InnerException)
                                        .RemoveDiacritics(), Virtual.Types.NFSe.Enums.SituacaoProcessamento.Erro);
             }
+        }
+
+        /// <summary>
+        /// Exports the DANFSe of every number of the range through ExportarDANFSe, with results
+        /// ordered as in EnviarFaixa.
+        /// </summary>
+        [WebMethod]
+        public List<RetornoNFSe> ExportarDANFSeFaixa(int pGrupo, int pEmpresa, int pFilial,
+                                                     int pUnidade, int pDiferenciadorNumero, int pSerie,
+                                                     int pNumeroInicial, int pNumeroFinal)
+        {
+            return this.ExecutarFaixa(pNumeroInicial, pNumeroFinal,
+                lNumero => this.ExportarDANFSe(pGrupo, pEmpresa, pFilial, pUnidade,
+                                               pDiferenciadorNumero, pSerie, lNumero));
         }
 
         /// <summary>
